The weapon list numbers every weapon and its Light, Heavy, Electric and Fire forms, but nothing here answers the two obvious questions about a given value: which base weapon it belongs to, and which class it is. Comments describe the numbering, and it follows two different layouts, so any code that needs the answer must repeat the arithmetic and can easily apply the wrong rule. Please make both answers available for any weapon value, including the unset value and the fists. Existing weapon and class numbers must stay as they are.

TypeOfWeapon packs two facts into one number: the weapon and its class. The comment above Pounder states the rule for the later weapons, that a variant equals the base plus its WeaponClassDisplayName value, and then warns that the four weapons before it do not follow the rule. That knowledge exists only as prose. A caller holding a weapon value has no operation here that gives back the base or the class, so it has to turn the comment into arithmetic by itself.

The arithmetic is easy to get half right. For RailGunElectric, 29, subtracting Electric, 3, gives 26, which is RailGun, just as the comment says. The same subtraction on LaserLight, which is 9, takes away Light, 1, and lands on 8, which is another weapon's variant and not Laser at 2. Nothing fails when that happens, because the result is still a valid member. A wrong base weapon would simply travel onwards.

Renumbering the early weapons into the later layout would make one rule enough, but I rule that out. The header says that changing an explicit number changes what any stored or cast integer means, and the note about SkinPacks.xml suggests that data outside the code is tied to this enum as well. A lookup table with an entry for every weapon would also work, but it would restate a pattern the numbers already carry, and it would need a new row for each variant. Two small extension methods over the existing numbers cost less and leave every value alone.

GetClassDisplayName has two ranges. From RocketLauncherLight to ChaintanaFire the variants come in blocks of four with no base among them, so the offset modulo four is added to Light. From Pounder to GatlingGunFire each block has five entries and begins with the base, so the offset modulo five is added to Standard. LaserLight has offset 4, the remainder is 0, and the answer is Light. RailGunElectric has offset 8 from Pounder, the remainder is 3, and the answer is Electric.

GetBaseWeapon needs its own branch only for the early range, where the offset divided by four counts forward from RocketLauncher. LaserLight gives 4 / 4, which is 1, and RocketLauncher plus 1 is Laser. Everywhere else it subtracts the class, which is exactly the rule the comment already states: 29 minus 3 is 26. For a base weapon the class is Standard, which is 0, so the value comes back unchanged and no third case is needed.

The fists deserve care because of a name. FistHeavy is 56 and looks like a heavy variant, but the comment beside it says the fists have no such forms. Both fists lie above GatlingGunFire, so they fall through both ranges, report Standard and are their own base. NotSet and any integer cast that matches no member take the same path. I prefer that to throwing, since a defaulted field is an ordinary thing to hold, and I put it in the method comments so that nobody reads Standard as proof that a weapon is set.

Some comments have to move with this. The header claims the types hold no logic, which stops being true, so it should name the one exception. The reminder above TypeOfWeapon lists what else to change along with the enum, and the new class belongs there: a weapon family numbered after the fists would otherwise be reported as Standard throughout. The Pounder comment only says where the early variants start, so I also spell out how their blocks are arranged. The type name is global, so I still have to check that the rest of the program does not already use it.

A test should pin both answers at the edges of each range: RocketLauncherLight, ChaintanaFire, Pounder and GatlingGunFire. It should add LaserLight for the step from one early block to the next, and RailGunElectric for the later layout. NotSet, FistHeavy and an unlisted number such as 99 should each come back as their own base with class Standard. Existing callers see no difference, because no enum member changes its name or number.

@@ -2,8 +2,8 @@
  * Defines the game's shared enumerations for arenas, bot and weapon kinds, match modes and turn
  * stages, purchases and currencies, web error codes, sound effects and log-message filters. Many
  * reserve 0 for NotSet, so a defaulted field reads as unset, but some put a real member at 0
- * instead. The types hold no logic, so changing an explicit number changes what any stored or cast
- * integer means.
+ * instead. Changing an explicit number changes what any stored or cast integer means. The only
+ * logic here is TypeOfWeaponExtensions, which reads a weapon's base and class from its number.
  */
 using System;
 
@@ -146,6 +146,7 @@
 
 // If changing this, also change
 // 1. SkinPacks.xml
+// 2. TypeOfWeaponExtensions, which depends on the numbering
 
 public enum TypeOfWeapon
 {
@@ -174,7 +175,8 @@
     /// From Pounder at 21 up to GatlingGunFire at 55, each base weapon is followed by its Light,
     /// Heavy, Electric and Fire forms, so a variant equals the base plus its WeaponClassDisplayName
     /// value: RailGun 26 plus Electric 3 gives RailGunElectric 29. The four weapons above do not
-    /// follow this layout, since their variants start at 5.
+    /// follow this layout, since their variants run from 5 to 20, four for each of the bases 1 to 4
+    /// in order: Laser 2 has LaserLight 9 to LaserFire 12. TypeOfWeaponExtensions handles both.
     /// </summary>
     Pounder = 21,
     PounderLight = 22,
@@ -213,7 +215,7 @@
     GatlingGunFire = 55,
     /// <summary>
     /// The two fists come after all the variant blocks and have no Light, Heavy, Electric or Fire
-    /// forms.
+    /// forms, so both count as Standard, FistHeavy included.
     /// </summary>
     FistHeavy = 56, 
     FistMedium = 57
@@ -233,6 +235,48 @@
     Heavy = 2,
     Electric = 3,
     Fire = 4,
+}
+
+/// <summary>
+/// Splits a weapon into its base weapon and its class, following the numbering of TypeOfWeapon.
+/// </summary>
+public static class TypeOfWeaponExtensions
+{
+    // Light, Heavy, Electric and Fire
+    private const int cVariantsPerWeapon = 4;
+
+    /// <summary>
+    /// The weapon without its class, e.g. RailGunElectric gives RailGun. Base weapons, the fists,
+    /// NotSet and unlisted values are returned unchanged.
+    /// </summary>
+    public static TypeOfWeapon GetBaseWeapon(this TypeOfWeapon weapon)
+    {
+        if (weapon >= TypeOfWeapon.RocketLauncherLight && weapon <= TypeOfWeapon.ChaintanaFire)
+        {
+            return TypeOfWeapon.RocketLauncher + (weapon - TypeOfWeapon.RocketLauncherLight) / cVariantsPerWeapon;
+        }
+
+        return weapon - (int)weapon.GetClassDisplayName();
+    }
+
+    /// <summary>
+    /// The class of the weapon, e.g. RailGunElectric gives Electric. Base weapons, the fists,
+    /// NotSet and unlisted values give Standard.
+    /// </summary>
+    public static WeaponClassDisplayName GetClassDisplayName(this TypeOfWeapon weapon)
+    {
+        if (weapon >= TypeOfWeapon.RocketLauncherLight && weapon <= TypeOfWeapon.ChaintanaFire)
+        {
+            return WeaponClassDisplayName.Light + (weapon - TypeOfWeapon.RocketLauncherLight) % cVariantsPerWeapon;
+        }
+
+        if (weapon >= TypeOfWeapon.Pounder && weapon <= TypeOfWeapon.GatlingGunFire)
+        {
+            return WeaponClassDisplayName.Standard + (weapon - TypeOfWeapon.Pounder) % (cVariantsPerWeapon + 1);
+        }
+
+        return WeaponClassDisplayName.Standard;
+    }
 }
 
 /// <summary>
